The info icon beside a form label can only be opened with a mouse. It cannot take keyboard focus and ignores every key, so someone working through a form by keyboard never reaches the help behind it. A screen reader gets no hint that it is a control, only the raw icon name.

The icon should be a regular tab stop that opens the same dialog on Enter or Space, without the page scrolling and without trapping Tab. It should be announced as a button that opens a dialog, with a name that includes the label's text. Mouse use, appearance and existing parameters stay as they are.

The icon is a plain span with the classes "material-icons md-18 icon-clickable" and a single event attribute, onclick, whose handler calls Activate on the captured Info instance. A span is not focusable by itself and browsers synthesise no click for it from the keyboard. The help dialog is therefore wired to the mouse alone, although the label exists largely to offer that help.

The second half of the same fault is what the element says about itself. Its only content is the text info_outline, which the icon font presumably draws as a glyph. Assistive technology works from the text, so it meets a stray word with no role and no relation to the field. Making the span focusable without fixing this would only let a user land on something meaningless, so I treat focus, key handling and naming as one repair.

The obvious alternative is a native button element, which brings focus and keys for free. I decide against it here because a button also brings its own border, background, font and text colour, and the stylesheet behind icon-clickable was probably written with a span in mind. A button is also switched off inside a disabled fieldset, where the span still opens the help today, and a read-only form is exactly where help remains useful. Keeping the span and adding role, tabindex and key handling leaves the appearance and the mouse path alone.

The choice of key event needs care. Space scrolls the page by default, so that default has to be suppressed while the icon has focus. AddEventPreventDefaultAttribute takes a fixed value per event name and cannot look at which key was pressed. On onkeydown it would also swallow Tab, and the user could enter the icon but not leave it. The keypress event is raised for Enter and Space but not for Tab in current browsers, and cancelling it stops the Space scroll. It is marked as legacy in the platform documentation, which I accept because it gives both behaviours without any script, and the Components.Web namespace that provides the helper and KeyboardEventArgs is already used here for MouseEventArgs.

The handler needs two conditions. It reacts only when Key is "Enter" or " ", so typing a letter on the focused icon opens nothing. It also ignores events with Repeat set, because holding the key down would otherwise call Activate over and over before the dialog takes over. Whether Activate tolerates repeated calls still has to be checked, and skipping repeats means the answer does not matter for this case.

Take a label with Text "Diameter", a non-empty FilePath and a visible icon. At present the span carries class, onclick and the scope attribute; Tab passes over it, and Enter can never be aimed at it. With the new attributes it has role "button", tabindex "0", aria-haspopup "dialog" and aria-label "More information: Diameter". Tab stops on it, and pressing Enter passes a Key of "Enter" with Repeat false to the handler, which calls Info?.Activate() just as a click does.

For a label whose Text is empty or only spaces, joining the two parts would leave a dangling colon, so the name becomes just "More information". I build it from Text on each render, which keeps it correct when a parent changes the label later. Because aria-label takes precedence over the content of an element with the button role, info_outline can stay as it is for the font and is no longer what gets announced.

The new handler uses the same null-conditional call as the click handler. Info is null until the modal has rendered, so a very early key press does nothing rather than throwing. The comment on that field speaks of one icon handler and has to cover both, and the opening comment, which describes only a click, needs the same correction.

The render tree uses fixed sequence numbers, and the additional attributes take up numbers that the later calls use now. I renumber the scope attribute and the icon content to 18 and 19, and the modal block to 20 through 23, so the numbers keep rising in source order. Their values matter only for comparing one render with the next, so the modal still receives FilePath and IsRequired exactly as before.

ToolStatusCheckerPage_Measure and ToolStatusChecker_MetadataForm both open this component, and neither has to change, since no parameter is added or altered. What their users may notice is one more tab stop for each label that shows an icon. That is the point of the work, and IsInfoiconHidden remains the way to leave the icon out.

A component test should render the label with a FilePath and pin down the role, the tabindex and both forms of the accessible name. It should then raise keypress with "Enter", with " " and with "a", and check that only the first two open the dialog, and that "Enter" with Repeat set does not. The existing click path deserves a check alongside them. Scrolling and leaving the icon with Tab depend on the browser, so those two need a short manual check or a browser-driven test.

@@ -1,9 +1,10 @@
 /*
  * Renders a form label with an optional info icon that opens a ModalMoreInfo dialog for the given
  * FilePath. The modal component is rendered after the label container only when FilePath is
- * non-empty, and its instance is captured into Info after rendering. The icon's click handler
- * calls Activate on that captured instance. The icon also needs IsInfoiconHidden to be false, so
- * hiding the icon still renders the modal.
+ * non-empty, and its instance is captured into Info after rendering. The icon is exposed as a
+ * button: it can take the focus, and a click, Enter or Space on it calls Activate on that
+ * captured instance. The icon also needs IsInfoiconHidden to be false, so hiding the icon still
+ * renders the modal.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,7 +20,7 @@
         #region Local variables
         /// <summary>
         /// Set by the reference capture and null until the modal has rendered, hence the
-        /// null-conditional call in the icon handler.
+        /// null-conditional calls in the icon's click and key handlers.
         /// </summary>
         ModalMoreInfo Info;
         #endregion
@@ -53,6 +54,17 @@
         public bool IsTextUppercase { get; set; } = false;
         #endregion
 
+        #region Info icon
+        /// <summary>
+        /// Name that assistive technology announces for the icon. It takes the place of the icon's
+        /// content, which is only the glyph name for the icon font.
+        /// </summary>
+        private string InfoIconLabel
+        {
+            get { return string.IsNullOrWhiteSpace(Text) ? "More information" : "More information: " + Text; }
+        }
+        #endregion
+
         #region Rendering
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -79,22 +91,50 @@
             {
                 builder.OpenElement(9, "span");
                 builder.AddAttribute(10, "class", "material-icons md-18 icon-clickable");
-                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Info?.Activate()));
-                builder.AddAttribute(12, "b-dx1n88ezjz");
-                builder.AddMarkupContent(13, "    \n            info_outline\n        ");
+                // A span is neither focusable nor announced as a control by itself.
+                builder.AddAttribute(11, "role", "button");
+                builder.AddAttribute(12, "tabindex", "0");
+                builder.AddAttribute(13, "aria-haspopup", "dialog");
+                builder.AddAttribute(14, "aria-label", InfoIconLabel);
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Info?.Activate()));
+                // keypress rather than keydown: suppressing the default keeps Space from scrolling
+                // the page, and on keydown it would also keep Tab from leaving the icon.
+                builder.AddAttribute(16, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnInfoIconKeyPress));
+                builder.AddEventPreventDefaultAttribute(17, "onkeypress", true);
+                builder.AddAttribute(18, "b-dx1n88ezjz");
+                builder.AddMarkupContent(19, "    \n            info_outline\n        ");
                 builder.CloseElement();
             }
             builder.CloseElement();
 
             if (!string.IsNullOrEmpty(FilePath))
             {
-                builder.OpenComponent<ModalMoreInfo>(14);
-                builder.AddComponentParameter(15, "FilePath", FilePath);
+                builder.OpenComponent<ModalMoreInfo>(20);
+                builder.AddComponentParameter(21, "FilePath", FilePath);
                 // IsRequired is only forwarded to the modal; the label itself shows no required
                 // marker.
-                builder.AddComponentParameter(16, "IsRequired", IsRequired);
-                builder.AddComponentReferenceCapture(17, value => Info = (ModalMoreInfo)value);
+                builder.AddComponentParameter(22, "IsRequired", IsRequired);
+                builder.AddComponentReferenceCapture(23, value => Info = (ModalMoreInfo)value);
                 builder.CloseComponent();
+            }
+        }
+        #endregion
+
+        #region Event handlers
+        /// <summary>
+        /// Opens the modal for the keys that operate a button. Repeats from a key that is held down
+        /// are ignored, so one press activates the modal once.
+        /// </summary>
+        private void OnInfoIconKeyPress(KeyboardEventArgs args)
+        {
+            if (args.Repeat)
+            {
+                return;
+            }
+
+            if (args.Key == "Enter" || args.Key == " ")
+            {
+                Info?.Activate();
             }
         }
         #endregion
